Timed PVP raids end without notice. When the real-time limit runs out, the game simply stops and a popup tells the player the raid is over, so someone in the middle of an attack has no chance to plan the final moments.

Show the time left at the top of the screen during the last minute of a timed raid, as minutes and seconds, and make the last ten seconds stand out. Designers should be able to tune this. The readout must disappear once the limit expires or the squad's game ends, and untimed missions must never show it.

Today the limit is silent right up to the moment it strikes. Update has a single condition: the forced end has not been reached, the limit is active, and time has expired. Only when all three hold does anything happen, and what happens is already the end. As the header comment says, the game pauses, a popup shows, and game over follows. For every frame before that, the component knows when the raid will end and does nothing with the knowledge.

This component is the natural place for the readout. It holds m_EndTime, it knows through IsTimeLimited whether the limit applies, and it already hears OnGameEnd from the squad through DisableTimeLimit. Exposing the remaining time for some other screen to draw would leave the player with nothing until that screen is built. Reusing the popup as a warning is worse, because a dialog in the middle of a fight interrupts the very seconds the player wants to use.

For drawing I choose OnGUI with a plain GUI.Label. A text object referenced through a serialized field would probably look closer to the rest of the interface, but it needs every scene or prefab that carries this component to be rewired, and an unassigned reference would mean no countdown at all. OnGUI works with the component as it is already placed. The cost is an extra callback, so I turn useGUILayout off in Awake, since a label with an explicit rectangle needs no layout pass, and the method returns at once while there is nothing to show.

The state is one integer, m_CountdownSeconds, where 0 means hidden. Update works it out and OnGUI only reads it. I keep these apart because OnGUI can run several times per frame, and the decision about expiry and the number on screen should come from the same step. The label text is formatted only while the countdown is visible, which by default is at most a minute per raid, so storing the string as well does not seem worth another field.

Update has to change shape a little. It first returns if the forced end has been reached or the limit is off, which negates the first two parts of the present condition. Then it asks HasTimeExpired: if so, it sets the flag, clears the countdown and calls OnForcedEnd as before; otherwise it refreshes the countdown. The flag still goes up before the popup opens, so expiry is still handled only once, and the existing comment about that stays true.

Take a raid with 42.3 seconds left. Under the present lines HasTimeExpired is false, the condition fails and the player sees nothing. Under the new lines 42.3 is within the default 60, CeilToInt gives 43, and the label reads 0:43 in the normal colour. With 8.2 seconds left the present code is just as quiet, while the new code gives 9, which is at or below the urgent threshold of 10, so 0:09 appears in red. With 75 seconds left the result is 0 and nothing is drawn.

Rounding up matters at both ends. At exactly 60 seconds left the label starts at 1:00, and during the final second it reads 0:01 instead of claiming that no time remains. The clock may move slightly between the expiry check and the subtraction, so the remaining time could come out as zero or a hair below it. CeilToInt then gives 0, which is the hidden state, and OnGUI treats anything not above zero as hidden, so 0:00 is never drawn. I read VGTime.realtimeSinceStartup for the subtraction; it is probably the same clock the expiry check compares against, and that is worth confirming so the two cannot disagree.

The countdown must also go away at the right times. On expiry Update clears it before OnForcedEnd runs, so it does not linger behind the popup. If the squad's game ends first, OnGameEnd calls DisableTimeLimit, which now clears it together with the end time; without that, the last number would stay on screen because Update returns early from then on. A mission without a limit never gets past the first check in Update, so the integer stays at its initial 0. The limit runs on real time, so the label keeps counting if the player pauses, which I think is right, because the raid is still running out.

The length of the countdown, the urgent threshold and both colours become serialized fields with defaults, so components already saved in scenes pick up sensible values and designers can adjust them. A duration of 0 turns the readout off, since any positive remaining time is then greater than the duration. If the raid limit itself is shorter than the duration, the label simply shows from the start. The font size and position scale with the screen height, so the text stays in proportion across resolutions.

A test should pin the displayed number for remaining times of 60.5, 60, 42.3 and 0.2 seconds with the default duration, expecting hidden, 60, 43 and 1. It should also check that the number is back at 0 after expiry and after the squad raises OnGameEnd, and that OnForcedEnd still runs exactly once. The look of the label, especially against whatever the in-game interface keeps near the top of the screen, still has to be checked by eye on a few aspect ratios.

@@ -3,6 +3,8 @@
  * local. Start sets the end time and Update checks it every frame. On expiry the game pauses and
  * shows a popup, then forces game over and opens the mission screen. A positive end time means the
  * limit is active, and -1 turns it off, which also happens when the squad's game ends.
+ * While the limit is active, the last part of it is shown as a countdown at the top of the screen.
+ * Update works out the seconds to show and OnGUI draws them.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 	[SerializeField] private InGameMenu m_InGameMenu;
 	[SerializeField] private string m_ForcedEndLabel;
 	[SerializeField] private string m_ForcedEndTitle;
+
+	// Length in seconds of the countdown before the forced end. 0 turns the countdown off.
+	[SerializeField] private float m_CountdownDuration = 60f;
+	[SerializeField] private int m_CountdownUrgentSeconds = 10;
+	[SerializeField] private Color m_CountdownColor = Color.white;
+	[SerializeField] private Color m_CountdownUrgentColor = Color.red;
+
+	// Whole seconds shown by the countdown, 0 while it is hidden.
+	private int m_CountdownSeconds;
+	private GUIStyle m_CountdownStyle;
 	
 	private float m_EndTime;
 
@@ -20,6 +32,9 @@
 	private void Awake()
 	{
 		m_Squad.OnGameEnd += DisableTimeLimit;
+
+		// The countdown is drawn at a fixed position, so OnGUI needs no layout pass.
+		useGUILayout = false;
 	}
 
 	private void Start()
@@ -50,6 +65,7 @@
 	private void DisableTimeLimit()
 	{
 		m_EndTime = -1;
+		m_CountdownSeconds = 0;
 	}
 	
 	private bool HasTimeExpired()
@@ -59,11 +75,21 @@
 
 	private void Update()
 	{
-		if (!m_ForcedEndReached && IsTimeLimited() && HasTimeExpired())
+		if (m_ForcedEndReached || !IsTimeLimited())
+		{
+			return;
+		}
+
+		if (HasTimeExpired())
 		{
 			// Set before the popup opens so that expiry is handled only once.
 			m_ForcedEndReached = true;
+			m_CountdownSeconds = 0;
 			OnForcedEnd();
+		}
+		else
+		{
+			UpdateCountdown();
 		}
 	}
 	
@@ -79,6 +105,38 @@
 		                                             });
 	}
 	
+	private void UpdateCountdown()
+	{
+		float timeLeft = m_EndTime - VGTime.realtimeSinceStartup;
+
+		// Rounded up, so the final second reads 0:01 and 0:00 is never shown.
+		m_CountdownSeconds = timeLeft <= m_CountdownDuration ? Mathf.CeilToInt(timeLeft) : 0;
+	}
+
+	private void OnGUI()
+	{
+		if (m_CountdownSeconds <= 0)
+		{
+			return;
+		}
+
+		if (m_CountdownStyle == null)
+		{
+			// GUI.skin can only be read inside OnGUI.
+			m_CountdownStyle = new GUIStyle(GUI.skin.label);
+			m_CountdownStyle.alignment = TextAnchor.UpperCenter;
+			m_CountdownStyle.fontStyle = FontStyle.Bold;
+		}
+
+		bool isUrgent = m_CountdownSeconds <= m_CountdownUrgentSeconds;
+		m_CountdownStyle.normal.textColor = isUrgent ? m_CountdownUrgentColor : m_CountdownColor;
+		m_CountdownStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.06f);
+
+		Rect area = new Rect(0f, Screen.height * 0.1f, Screen.width, Screen.height * 0.1f);
+		string text = string.Format("{0}:{1:00}", m_CountdownSeconds / 60, m_CountdownSeconds % 60);
+		GUI.Label(area, text, m_CountdownStyle);
+	}
+
 	private void EndMission()
 	{
 		m_InGameMenu.DisableScoreScreenFlow(m_Squad);
